A LedgerResponce built from a ledger reply is only safe to read when the reply carries every field under the exact spelling the class expects. If a field is absent, reading its text property throws KeyNotFoundException. The same happens when the reply writes CustomerID instead of CustomerId, even though the value arrived. One short reply can therefore break the code that displays an entry. Absent text fields should read as empty, as they do on a default instance, and field names should match regardless of case. A missing Amount must still fail rather than pass as zero.

The parsing constructor fills the properties map only with the keys that the reply contains. The text getters, such as Description and Remarks, then index that map directly. The Dictionary indexer throws KeyNotFoundException for an absent key, so every field the reply leaves out becomes an exception at the moment somebody reads it. The default constructor does not have this problem, because it seeds the named fields with empty strings. The same property therefore behaves differently depending on how the object was built.

The second half of the problem is spelling. The map is created with the default string comparer, which is case-sensitive, and customerId looks only for "CustomerId". The comment on that property already says that LedgerReport writes the key as "CustomerID". A reply with that spelling delivers the customer id, stores it, and still makes the getter throw. If I only made absent keys read as empty, this case would get worse in a way, because a value that did arrive would silently read as blank. So the two parts belong together.

Take the reply "HeadCode=12|OrderId=7". Today HeadCode gives "12" and OrderId gives "7", but Remarks throws KeyNotFoundException. With the new lines Remarks gives an empty string, and the other two read as before. A caller that binds all the text fields of an entry can then do so without first knowing which ones were sent.

Now take "CustomerID=C100|Remarks=ok". Today customerId throws, although "C100" is in the map under the other spelling. Setting customerId to "C200" on that instance adds a second key, so the map holds both "CustomerID" with "C100" and "CustomerId" with "C200". With a case-insensitive comparer the getter returns "C100", and the setter overwrites the one entry. Dictionary keeps the key as it was first inserted, so the pair is still stored under "CustomerID", the spelling the reply used.

For the absent fields, the obvious alternative is to seed the parsed map with empty strings, as the default constructor does. I don't want that, because ToString writes the stored pairs back. A parsed entry would then write out fields that the reply never contained, and that text is in the reply's own format, so something may depend on it. A small private lookup that uses TryGetValue and returns string.Empty for a missing key leaves the map alone. Reading a field then never changes what gets written.

For the spelling, I could instead give customerId a fallback to "CustomerID". That would handle only the one variant the comment mentions, and the setter would need the same special case to avoid the duplicate entry. Passing a comparer to the map covers the getter and the setter in one place. I choose StringComparer.OrdinalIgnoreCase because the field names are protocol identifiers, and their matching should not depend on the current culture. Only the parsing constructor needs it, since the default constructor's keys are fixed and already match the properties.

The comparer has one side effect that should be stated openly. A reply holding both "Remarks=a" and "remarks=b" is stored as two entries today, and Remarks reads "a". With the new comparer the two spellings are one key, so the last value wins and Remarks reads "b", stored under the first spelling. That is the rule the constructor already applies to an exact repeat, so extending it to case variants is consistent. The comment beside the assignment should say so.

Amount stays out of the lenient lookup on purpose. It is a number, and there is no empty value a double can return honestly. A default of zero would make an incomplete ledger entry look like a real entry for nothing, which is worse than an exception. Its key does benefit from the case-insensitive match, so "amount=5" becomes readable as Amount. The header comment has to make the distinction between Amount and the text fields clear.

A few existing behaviours need to survive. A key that is present with an empty value still reads as empty, and a null assigned through a setter still comes back as null, because the lookup returns whatever is stored when the key exists. IsParsed keeps its meaning, since nothing about when it is set changes. Any caller that catches KeyNotFoundException to detect an absent text field would no longer see it. I think that is unlikely, but callers still have to be checked for it.

Tests should pin down that each text property reads as empty on a parsed reply that lacks it, and that ToString after such a read still writes only the pairs that were received. They should also cover customerId with the "CustomerID" spelling, both for reading and for overwriting without a second entry, and the last-value rule for keys that differ only in case. One more test should confirm that reading Amount from a reply without it still throws.

@@ -1,8 +1,9 @@
 /*
  * Models one ledger entry as a string map of field names to text. The default constructor seeds pg
  * with "gl" and the named fields with empty strings. The parsing constructor instead fills the map
- * only from a pipe-delimited "key=value" reply, so on a parsed instance any getter whose key the
- * reply lacked throws KeyNotFoundException. Neither constructor seeds Amount, which converts to
+ * only from a pipe-delimited "key=value" reply and matches keys without regard to case. A text
+ * getter whose key the reply lacked returns an empty string, as on a default instance. Neither
+ * constructor seeds Amount, so its getter throws until a value is present. Amount converts to
  * and from double on each access. ToString writes the stored pairs back in the reply's own format.
  */
 using System;
@@ -46,7 +47,9 @@
             // param must not be null, because Split would throw here, outside the try.
             var pairs = param.Split('|');
 
-            properties = new Dictionary<string, string>();
+            // Replies do not always spell a key as the properties do, for example "CustomerID",
+            // so keys match without regard to case.
+            properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Stays false unless at least one segment holds '='.
             this.IsParsed = false;
@@ -61,6 +64,8 @@
                         var keyValue = pair.Split(new[] { '=' }, 2);
 
                         // Keys and values are trimmed, and a repeated key keeps its last value.
+                        // Keys that differ only in case count as repeated, and the first spelling
+                        // is the one kept.
                         properties[keyValue[0].Trim()] = keyValue[1].Trim();
 
                         // One stored pair marks the whole reply parsed, even if other segments
@@ -81,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text for key, or an empty string when the map has no such key. A
+        /// missing key is not added, so reading a field never changes what ToString writes.
+        /// </summary>
+        private string GetText(string key)
+        {
+            string value;
+
+            if (properties.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
         public bool IsParsed
         {
             get { return this.isParsed; }
@@ -99,50 +120,48 @@
         }
 
         /// <summary>
-        /// Keys compare case-sensitively, so this getter finds a parsed value only under the exact
-        /// key "CustomerId", not "CustomerID" as LedgerReport writes it.
+        /// A parsed value is found under "CustomerId" and also under "CustomerID", as LedgerReport
+        /// writes it, because the parsing constructor matches keys without regard to case.
         /// </summary>
         public string customerId
         {
-            get { return properties["CustomerId"]; }
+            get { return GetText("CustomerId"); }
             set { properties["CustomerId"] = value; }
         }
 
         public string Description
         {
-            get { return properties["Description"]; }
+            get { return GetText("Description"); }
             set { properties["Description"] = value; }
         }
 
         public string HeadCode
         {
-            get { return properties["HeadCode"]; }
+            get { return GetText("HeadCode"); }
             set { properties["HeadCode"] = value; }
         }
 
         public string OrderId
         {
-            get { return properties["OrderId"]; }
+            get { return GetText("OrderId"); }
             set { properties["OrderId"] = value; }
         }
 
         public string Remarks
         {
-            // Unlike FundTransferResponce.Remarks, this getter throws when a parsed reply had no
-            // Remarks key.
-            get { return properties["Remarks"]; }
+            get { return GetText("Remarks"); }
             set { properties["Remarks"] = value; }
         }
 
         public string S2kReferenceNumber
         {
-            get { return properties["S2kReferenceNumber"]; }
+            get { return GetText("S2kReferenceNumber"); }
             set { properties["S2kReferenceNumber"] = value; }
         }
 
         public string SubHeadCode
         {
-            get { return properties["SubHeadCode"]; }
+            get { return GetText("SubHeadCode"); }
             set { properties["SubHeadCode"] = value; }
         }
 
@@ -151,25 +170,25 @@
         /// </summary>
         public string TransactionDate
         {
-            get { return properties["TransactionDate"]; }
+            get { return GetText("TransactionDate"); }
             set { properties["TransactionDate"] = value; }
         }
 
         public string TransactionID
         {
-            get { return properties["TransactionID"]; }
+            get { return GetText("TransactionID"); }
             set { properties["TransactionID"] = value; }
         }
 
         public string UpdateDate
         {
-            get { return properties["UpdateDate"]; }
+            get { return GetText("UpdateDate"); }
             set { properties["UpdateDate"] = value; }
         }
 
         public string UpdateUser
         {
-            get { return properties["UpdateUser"]; }
+            get { return GetText("UpdateUser"); }
             set { properties["UpdateUser"] = value; }
         }
 
